The allergy text builder keeps a separate list of recorded dates, filled while the item blocks are written, only to find the latest date for the header. That spreads one simple question across the method. Simplify it so the header date is easy to follow, with the produced text unchanged.

The header line "Siste oppdateringsdato" needs one value, the latest RecordedDate among the records. Today that takes three separated steps: lastUpdatedList is created before the loop, each dated record adds to it right after its "Endret" line is written, and after the loop the code checks Count and calls Max. The loop therefore does two jobs, and the local ld exists mainly so the same date can be both printed and collected. A reader has to connect all three spots to see that nothing else uses the list.

RecordedDate is already nullable, and the records are in the allergy parameter, so I can ask for the maximum directly where the header is built. LINQ's Max over a nullable selector skips nulls and returns null when no value exists, which is exactly the distinction the Count check makes now. Tracking a running maximum inside the loop would drop the list but keep the header logic mixed into the item blocks. Filtering to dated records first would still need an emptiness check, because Max over plain DateTime values throws on an empty sequence.

Take three records dated 3 March 2021, undated, and 10 June 2022. At present the list ends up with two dates and Max gives 10 June 2022; with the direct query the undated record is skipped and the result is the same. If every record is undated, the list is empty and no header is written; the query then gives null, HasValue is false, and again there is no header.

SfmController passes its patient allergy list to GetKjAllergyText and exposes the result, so the text must stay identical, including the short date format and the blank line after the header. A test should pin down mixed dated and undated records with the latest date not in last position, and a list with no dates at all, checking both the header and the "Endret" lines.

@@ -97,9 +97,6 @@
             {
                 return "";
             }
-            // Collects each recorded date so the latest one can be placed in a header after the
-            // loop.
-            var lastUpdatedList = new List<DateTime>();
             var itemCount = 1;
             var allergyText = "";
             foreach (var kj in allergy)
@@ -160,19 +157,19 @@
                 // date.
                 if (kj.RecordedDate.HasValue)
                 {
-                    var ld = kj.RecordedDate.Value;
-                    allergyText += "Endret: " + ld.ToShortDateString() + Environment.NewLine;
-                    lastUpdatedList.Add(ld);
+                    allergyText += "Endret: " + kj.RecordedDate.Value.ToShortDateString() + Environment.NewLine;
                 }
                 allergyText += Environment.NewLine;
                 itemCount++;
             }
-            if (lastUpdatedList.Count > 0)
+            // Max skips records without a recorded date and gives null when no record has one, in
+            // which case the header is left out.
+            var lastUpdated = allergy.Max(x => x.RecordedDate);
+            if (lastUpdated.HasValue)
             {
-                var lastUpdated = lastUpdatedList.Max();
                 // The header is prepended, so it appears above all item blocks. With two records
                 // dated earlier and later, it shows the later date.
-                allergyText = "Siste oppdateringsdato: " + lastUpdated.ToShortDateString() + Environment.NewLine + Environment.NewLine + allergyText;
+                allergyText = "Siste oppdateringsdato: " + lastUpdated.Value.ToShortDateString() + Environment.NewLine + Environment.NewLine + allergyText;
             }
             return allergyText;
         }
